The client tests mostly check one representative of each kind. Order listing runs at a single page size and never pins how the orders split across pages. Only o3 is read with its comments and PDF sheet, only PLY is downloaded, and after a state change nothing checks that the other orders stay as they were. A client that ignored the page size or the chosen format could pass. Please have the tests cover every seeded order, every format the first impression offers, several page sizes, and the effect of a state change on the rest, keeping the seeded data as it is.

The seeded data is richer than what the tests draw from it. There are five orders with different states, dates, sheets and comments, and an impression with three formats, yet most assertions look at a single item. A single sample proves that a call works once, but it cannot prove that the argument I pass is the one that decides the answer. That is the gap I want to close.

The listing test is the clearest case. Its comment says the orders arrive as a page of two and then one, but the assertion concatenates both pages before comparing ids. Take a first page holding only o1 and a second holding o3 and o4: the concatenation is still o1, o3, o4, the last token is still null, and the present lines pass. Comparing the first page to o1 and o3 and the second to o4 makes the assertion say what the comment already says, and the same answer then fails on the first page.

The page size itself is also fixed. ListRequestedAsync puts a literal 2 into the request, so a client that always sent 2, whatever it was given, would look correct. I want the helper to accept a size while keeping two as the default, so the existing calls with only a token go on asking for exactly what they ask for today.

To use other sizes I need something that follows tokens to the end, because the number of pages depends on the size. With three matching orders, size 1 needs at least three pages, and sizes 3 and 10 can do with one. A small helper that loops until NextPageToken is null and keeps the ids of each page is enough. Keeping the pages apart, rather than flattening them inside the helper, lets the test check both that no page exceeds the size and that the combined ids are right.

A loop driven by tokens has its own risk: a token that never advances would hang the test run instead of failing it. So I cap it. Only five orders are seeded, and only three match the filter, so five pages is already more than any size should need, even if the server ends with an empty page after an exact fit. I do not know whether it does that, so the new test deliberately does not assert the page count for sizes 1 and 3; it only requires that the listing ends.

Concretely, at size 1 a client that still sent 2 would return o1 and o3 on the first page. Nothing in the present lines notices, since no test asks for anything but 2. Under the new lines that page has two ids where one is allowed, and the case fails with the offending size in its name.

Reading an order has the same shape. Today it fetches o3, checks its id, state and update time, looks for "Teinte A3" in the comments and compares the sheet's bytes. Turning this into a theory over all five orders adds the values that differ: o2 is ACCEPTED where the rest are REQUESTED, and o5 carries a February date while the others fall in March. Those are the two orders the requested listing leaves out, so they are worth reading directly, which shows that they exist and that the filter is what hides them.

For comments, containing the right text is not sufficient. If the call returned the comments of every order, "Teinte A3" would be in there and the present assertion would hold. I therefore also require that none of the other four texts appear. Reading o3 then needs "Teinte A3" present and A1, A2, A4 and A5 absent. The numbers are single digits, so one text is never the beginning of another and the substring check stays reliable.

A theory suits the orders better than a loop inside one fact, because a failure names the order and the remaining cases still run. The expected update time goes in as text, since an attribute cannot hold a DateTimeOffset, and is parsed with the invariant culture; the trailing Z gives a zero offset, so o3 still compares to 4 March 2025 at 08:00 UTC as it does now.

For impressions I choose a loop instead. The format type would have to appear in a public method signature and in attributes, and I would have to check that it is a public enum before relying on that. A loop over three tuples avoids the question and uses the values just as the test already does. Each pass downloads di1 with its own base name and checks both the zip name and the bytes.

The difference is easy to see with STL. A client that always requested PLY satisfies the present lines, as PLY is the only format they download and "ply di1" is what they expect. Under the new lines the STL pass expects "stl di1" under di1-stl.zip, receives "ply di1", and fails. I also read di2, which should offer STL alone, so a fixed list of three formats can no longer satisfy the check on SupportedFormats.

The state change test checks o1 thoroughly, but its last line only says that o1 is missing from the first requested page. If the change had accepted every order, that page would be empty and the line would still pass. It would also pass if o1 had merely moved to a later page. Comparing all pages to exactly o3 and o4 covers both, and includes the old check, because o1 is not among those ids. Reading o2 to o5 back with their seeded state and time then covers the two orders that the listing does not show.

I considered seeding more documents and impressions to get wider cases, but the connector tests seed their own server through AddSampleData, and new items there could shift what they see. The existing data already has the variety I need, so the seed stays untouched and only the assertions grow.

The opening comment has to follow, since it speaks of reading one order and of a chosen format. What remains uncertain is whether the client and the server behave correctly for the combinations that have never been exercised, such as the Exocad download or a page size of 10. They probably do, because the same calls already work with other values; if one does not, that is precisely the sort of fault these cases should reveal, and the expectation should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Tests DsCoreApiClient against a DsCoreCloudStub that accepts a single Authorization header
- * value. The tests cover filtered and paged order listing, reading one order with its comments and
- * PDF sheet, and listing and downloading documents. They also cover digital impressions in a
- * chosen format, a state change that is read back, and a refused token. AddSampleData seeds the
+ * value. The tests cover filtered order listing at several page sizes, reading each order with its
+ * comments and PDF sheet, and listing and downloading documents. They also cover digital
+ * impressions in every offered format, a state change that is read back and leaves the other
+ * orders alone, and a refused token. AddSampleData seeds the
  * server before it starts; it is internal and static so the same data can be used elsewhere. Each
  * test instance has its own server and HttpClient.
  */
@@ -86,10 +87,30 @@
         $"state = \"REQUESTED\" AND update_time >= \"{Since.UtcDateTime.ToString("O", CultureInfo.InvariantCulture)}\"";
 
     /// <summary>
-    /// Pages hold two orders and request only the listed fields.
-    /// </summary>
-    private Task<DsCoreListOrdersResult> ListRequestedAsync(string? pageToken) =>
-        _client.ListOrdersAsync(Authorization, new DsCoreListOrdersRequest(2, pageToken, RequestedFilter(), "name,readable_id,state,patient,user,account,create_time,update_time"));
+    /// Pages hold two orders unless another size is given, and request only the listed fields.
+    /// </summary>
+    private Task<DsCoreListOrdersResult> ListRequestedAsync(string? pageToken, int pageSize = 2) =>
+        _client.ListOrdersAsync(Authorization, new DsCoreListOrdersRequest(pageSize, pageToken, RequestedFilter(), "name,readable_id,state,patient,user,account,create_time,update_time"));
+
+    /// <summary>
+    /// Follows the page tokens until none is left and returns the order ids of each page.
+    /// </summary>
+    private async Task<List<string[]>> ListRequestedPagesAsync(int pageSize)
+    {
+        var pages = new List<string[]>();
+        string? pageToken = null;
+        do
+        {
+            // Only five orders are seeded, so a listing that goes past five pages is looping.
+            Assert.True(pages.Count < 5, "The order listing does not end.");
+            var page = await ListRequestedAsync(pageToken, pageSize);
+            pages.Add(page.Orders.Select(order => order.Id).ToArray());
+            pageToken = page.NextPageToken;
+        }
+        while (pageToken is not null);
+
+        return pages;
+    }
 
     [Fact]
     public async Task Lists_requested_orders_over_two_pages()
@@ -99,26 +120,52 @@
 
         // Only o1, o3 and o4 match, because o2 is ACCEPTED and o5 was updated too early. They
         // arrive as a page of two and then one, after which there is no next token.
-        Assert.Equal(["o1", "o3", "o4"], first.Orders.Concat(second.Orders).Select(order => order.Id));
+        Assert.Equal(["o1", "o3"], first.Orders.Select(order => order.Id));
+        Assert.Equal(["o4"], second.Orders.Select(order => order.Id));
         Assert.Null(second.NextPageToken);
         // The dentist name joins title, given and family names; the patient name puts the given
         // name first.
         Assert.Equal(("R-1", "Dr Paul Martin", "Jean Dupont1"), (first.Orders[0].ReadableId, first.Orders[0].DentistName, first.Orders[0].PatientName));
     }
 
-    [Fact]
-    public async Task Reads_one_order_its_comments_and_its_pdf_sheet()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public async Task Lists_the_same_requested_orders_at_any_page_size(int pageSize)
+    {
+        var pages = await ListRequestedPagesAsync(pageSize);
+
+        // No page may exceed the requested size, and no order may be lost or repeated between pages.
+        Assert.All(pages, page => Assert.True(page.Length <= pageSize));
+        Assert.Equal(["o1", "o3", "o4"], pages.SelectMany(page => page));
+    }
+
+    [Theory]
+    [InlineData(1, "REQUESTED", "2025-03-02T08:00:00Z")]
+    [InlineData(2, "ACCEPTED", "2025-03-03T08:00:00Z")]
+    [InlineData(3, "REQUESTED", "2025-03-04T08:00:00Z")]
+    [InlineData(4, "REQUESTED", "2025-03-05T08:00:00Z")]
+    [InlineData(5, "REQUESTED", "2025-02-20T08:00:00Z")]
+    public async Task Reads_each_order_its_comments_and_its_pdf_sheet(int n, string state, string updatedAt)
     {
         // GetOrderAsync accepts the full resource name here and a bare id later, while the comment
         // and PDF calls take the bare id.
-        var order = await _client.GetOrderAsync(Authorization, "orders/o3");
-        var comments = await _client.ListOrderCommentsAsync(Authorization, "o3");
-        var pdf = await _client.ExportOrderPdfAsync(Authorization, "o3", "sheet-o3");
-
-        Assert.Equal(("o3", "REQUESTED", new DateTimeOffset(2025, 3, 4, 8, 0, 0, TimeSpan.Zero)), (order.Id, order.State, order.UpdatedAt));
-        Assert.Contains("Teinte A3", comments.RawJson);
+        var order = await _client.GetOrderAsync(Authorization, $"orders/o{n}");
+        var comments = await _client.ListOrderCommentsAsync(Authorization, $"o{n}");
+        var pdf = await _client.ExportOrderPdfAsync(Authorization, $"o{n}", $"sheet-o{n}");
+
+        Assert.Equal(($"o{n}", state, DateTimeOffset.Parse(updatedAt, CultureInfo.InvariantCulture)), (order.Id, order.State, order.UpdatedAt));
+        // The order's own comment is there, and none that belongs to another order.
+        Assert.Contains($"Teinte A{n}", comments.RawJson);
+        foreach (var other in Enumerable.Range(1, 5).Where(candidate => candidate != n))
+        {
+            Assert.DoesNotContain($"Teinte A{other}", comments.RawJson);
+        }
+
         // The PDF is named from the given base name plus ".pdf", and it receives a content id.
-        Assert.Equal(("sheet-o3.pdf", "application/pdf", "%PDF-1.4 sheet o3"), (pdf.FileName, pdf.MediaType, Encoding.ASCII.GetString(pdf.Content)));
+        Assert.Equal(($"sheet-o{n}.pdf", "application/pdf", $"%PDF-1.4 sheet o{n}"), (pdf.FileName, pdf.MediaType, Encoding.ASCII.GetString(pdf.Content)));
         Assert.NotNull(pdf.ContentId);
     }
 
@@ -140,15 +187,25 @@
     {
         var impressions = await _client.ListDigitalImpressionsAsync(Authorization, pageSize: 1);
         var impression = await _client.GetDigitalImpressionAsync(Authorization, "digitalImpressions/di1");
-        // The order is passed as a resource name along with the impression id.
-        var ply = await _client.DownloadDigitalImpressionAsync(Authorization, "di1", DownloadFormat.Ply, "di1-upper", orderIdOrResourceName: "orders/o1");
+        var stlOnly = await _client.GetDigitalImpressionAsync(Authorization, "digitalImpressions/di2");
 
         // A page size of 1 returns only di1, with "1" as the token for the next page.
         Assert.Equal(("di1", "1"), (Assert.Single(impressions.DigitalImpressions).Id, impressions.NextPageToken));
         // The supported formats follow the stored format keys in order.
         Assert.Equal([DownloadFormat.Stl, DownloadFormat.Ply, DownloadFormat.Exocad], impression.SupportedFormats);
-        // The chosen format's bytes arrive under the given base name with ".zip" appended.
-        Assert.Equal(("di1-upper.zip", "ply di1"), (ply.FileName, Encoding.ASCII.GetString(ply.Content)));
+        Assert.Equal([DownloadFormat.Stl], stlOnly.SupportedFormats);
+        // Each format's own bytes arrive under the given base name with ".zip" appended. The order
+        // is passed as a resource name along with the impression id.
+        foreach (var (format, baseName, content) in new[]
+        {
+            (DownloadFormat.Stl, "di1-stl", "stl di1"),
+            (DownloadFormat.Ply, "di1-ply", "ply di1"),
+            (DownloadFormat.Exocad, "di1-exocad", "exocad di1")
+        })
+        {
+            var download = await _client.DownloadDigitalImpressionAsync(Authorization, "di1", format, baseName, orderIdOrResourceName: "orders/o1");
+            Assert.Equal(($"{baseName}.zip", content), (download.FileName, Encoding.ASCII.GetString(download.Content)));
+        }
     }
 
     [Fact]
@@ -161,7 +218,20 @@
         var order = await _client.GetOrderAsync(Authorization, "o1");
         Assert.Equal("ACCEPTED", order.State);
         Assert.True(order.UpdatedAt > DateTimeOffset.UtcNow.AddMinutes(-1));
-        Assert.DoesNotContain("o1", (await ListRequestedAsync(null)).Orders.Select(listed => listed.Id));
+        Assert.Equal(["o3", "o4"], (await ListRequestedPagesAsync(2)).SelectMany(page => page));
+
+        // The other orders keep the state and update time they were seeded with.
+        foreach (var (id, state, updatedAt) in new[]
+        {
+            ("o2", "ACCEPTED", "2025-03-03T08:00:00Z"),
+            ("o3", "REQUESTED", "2025-03-04T08:00:00Z"),
+            ("o4", "REQUESTED", "2025-03-05T08:00:00Z"),
+            ("o5", "REQUESTED", "2025-02-20T08:00:00Z")
+        })
+        {
+            var other = await _client.GetOrderAsync(Authorization, id);
+            Assert.Equal((id, state, DateTimeOffset.Parse(updatedAt, CultureInfo.InvariantCulture)), (other.Id, other.State, other.UpdatedAt));
+        }
     }
 
     [Fact]
